When a refused-form check in the profile tests fails, the result says too little. A hidden error label is reported by name at best, an age that slips through is not identified, and a stray row is noticed only after several submits have run. The asset form checks also accept the right message text on a label the player cannot see.

Failures should say which submit was refused wrongly, which label is wrong and why, and which table gained rows. Asset error messages must be visible as well as correct, and no refused submit should pass after saving something.

The refusal checks in these tests draw on the same three questions after a bad submit: is the right error visible, is the wrong one hidden, and did the form keep its hands off the database. They ask them with bare booleans and bare counts, so when one fails the reader gets little more than an expected and an actual value. These are long step scripts, and working out which submit went wrong from that means replaying the script by hand.

The basic-info case is the best of them today. It runs Assert.All over six labels and passes e.name as the message, so a failure does name the label. What it does not say is why the label counts as hidden, although Shown deliberately combines two conditions: the object must be active in the hierarchy and its Text must be enabled. Those point to different mistakes in a form, and the result discards the distinction.

The members case is weaker. The loop runs the same two assertions for the ages "0" and "eight", and neither carries a message. If the form began to accept "eight", the failure would be a plain true/false mismatch on error_text_2 with nothing to say which age was being tried. The row count comes after the loop, so a row written for "0" would be noticed only once "eight" had been submitted too, unless a label assertion stopped the run first.

The asset form has a real gap as well as a poor message. Its positive checks read only the text of cash_value_err_txt, plot_area_err_txt and plot_value_err_txt. Suppose the empty cash submit sets the text to enter_value but leaves the label's Text disabled. The present comparison sees enter_value on both sides and passes, while the player sees no error at all. The negative checks in the same test already go through Shown, so visibility clearly matters here; it is just not asked of the messages that should appear.

I want a small set of assertion helpers next to Shown, each taking a short description of the submit just made. AssertErrors takes any number of labels and reports every hidden one together with its reason. AssertErrorText adds the expected message key, AssertNoError covers a label that must be gone, and AssertNothingSaved counts the rows of one table. Each failure message opens with the step, so the reader starts from the action that was handled wrongly.

The alternative the code itself suggests is to add a message argument to each existing assertion. That works for one or two, but the reason a label is hidden needs a few branches, and repeating them at each call would be noisy. It would also leave the asset checks comparing text only, since nothing would force the visibility question. A helper that asks for both makes the stronger check the natural one to write.

I leave Shown exactly as it is and let WhyHidden explain a negative answer rather than decide it. WhyHidden looks at activeSelf first, then activeInHierarchy, and otherwise blames the Text. Since it is called only for labels Shown has already rejected, the last branch is sound: if the object is active all the way up, the disabled Text is the only condition left. Separating an inactive label from an inactive parent is worth the extra branch, because the second usually means a panel is closed rather than an error not raised.

Take the hidden-label example through the new lines. With cash_value_err_txt active, its Text disabled and its text set to enter_value, AssertErrorText first calls AssertErrors, which fails with "After submitting an empty cash value, error labels not shown:" followed by the label's object name and "(its Text is disabled)". If the label is visible but reads invalid_value instead, the first check passes and the second reports both the text found and the text expected.

Now the age example. If the form took "eight" and hid the age error, the present loop reports only that a condition was false. With the new lines the message begins "After saving a member aged 'eight'" and names the hidden label. If the error stayed visible but a row was written anyway, AssertNothingSaved fails in that same pass and gives the table and the count, so the age is still known.

That is why I move the count into the loop and also put one after the empty save. The check after the last age is the same question the present code asks at the end, so nothing is lost, and the earlier ones pin the blame to one submit. The asset test gets the same treatment: a count after the empty cash, the zero cash, the zero area and the area of 16, where today there is only one after the last of these. A row that appeared and was later removed would now be caught too.

The visibility requirement makes the asset test stricter, and that is the part to watch. I expect these labels to be visible whenever their message applies, because the test already expects the cash and plot value errors to be hidden once they no longer do. That is an inference about the form, so it has to be confirmed by running the test. If it fails there, the message will say whether the label, something above it or its Text is at fault, and that would be a finding about the form rather than a reason to relax the check.

The reduce-cash check on the personal-info page stays closer to its present shape. It reads the enabled flag of err_amt_lbl through its Text, and I keep that exact condition and only add a message, because nothing around it settles whether err_amt_lbl can be passed where a GameObject is wanted. The canvas check beside it gains a message as well, so a failure tells a missing error apart from a canvas that closed too early. The OK popup check in the basic-info test gets the same kind of message.

There are a few details to keep straight. AssertNoError reads the label's text before it knows whether the assertion will fail, which is harmless because the labels passed to it carry a Text, as Shown already relies on. AssertNothingSaved puts the table name into its query, which is fine for constants written in the tests. The step descriptions should state the input and not the expected outcome, so that the sentence still reads properly when the outcome is wrong.

The helpers do not need tests of their own; the refusal cases exercise their passing paths. What is worth doing once by hand is breaking an expectation, for instance asking for the wrong message key, and reading the result as somebody new to the form would. The opening comment of the file should also mention the convention, so that the next refused-form case is written with a step description instead of another bare boolean.

@@ -6,7 +6,9 @@
  * forms wrote to the SQLite tables. LogIn, LogInAgain and BasicInfo are reusable prefixes that
  * must run in that order, because each step script expects the form the one before it left open.
  * Most tests end with Play.NoErrors, so an error logged during the run fails the test even when
- * every assertion holds.
+ * every assertion holds. Checks on a form that refuses its input go through AssertErrors,
+ * AssertErrorText, AssertNoError and AssertNothingSaved, which take the submit just made in words
+ * and put it at the start of the failure message.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +67,58 @@
     /// </summary>
     static bool Shown(GameObject label) { return label.activeInHierarchy && label.GetComponent<Text>().enabled; }
     static string Typed(GameObject field) { return field.GetComponent<InputField>().text; }
+
+    /// <summary>
+    /// Says what hides a label that Shown has rejected: the label's own object, an object above
+    /// it, or its Text. Only meant for failure messages; Shown decides.
+    /// </summary>
+    static string WhyHidden(GameObject label)
+    {
+        if (!label.activeSelf)
+            return "its object is inactive";
+        if (!label.activeInHierarchy)
+            return "an object above it is inactive";
+        return "its Text is disabled";
+    }
+
+    /// <summary>
+    /// Fails when the refused submit left any of the labels hidden, and lists every hidden one with
+    /// the reason. The step describes the submit, for example "submitting an empty cash value".
+    /// </summary>
+    static void AssertErrors(string step, params GameObject[] labels)
+    {
+        var hidden = labels.Where(l => !Shown(l)).Select(l => l.name + " (" + WhyHidden(l) + ")").ToArray();
+        Assert.True(hidden.Length == 0, "After " + step + ", error labels not shown: " + string.Join(", ", hidden));
+    }
+
+    /// <summary>
+    /// Checks that the label is shown and reads the expected message, so the right text on a label
+    /// the player cannot see still fails.
+    /// </summary>
+    static void AssertErrorText(string step, GameObject label, string expected)
+    {
+        AssertErrors(step, label);
+        var text = label.GetComponent<Text>().text;
+        Assert.True(text == expected,
+            "After " + step + ", " + label.name + " reads '" + text + "' instead of '" + expected + "'");
+    }
+
+    /// <summary>Checks that the label is hidden; a failure quotes the message it still shows.</summary>
+    static void AssertNoError(string step, GameObject label)
+    {
+        var text = label.GetComponent<Text>().text;
+        Assert.False(Shown(label), "After " + step + ", " + label.name + " should be hidden but shows '" + text + "'");
+    }
+
+    /// <summary>
+    /// Checks that the table is still empty. Called after each refused submit, so a failure points
+    /// to the one that wrote the row.
+    /// </summary>
+    static void AssertNothingSaved(string step, string table)
+    {
+        var rows = Play.Row("select count(*) c from " + table)["c"];
+        Assert.True(rows == "0", "After " + step + ", " + table + " should be empty but its row count is " + rows);
+    }
 
     [Fact]
     public void Basic_info_head_toggle_and_expenses_fill_in_and_an_empty_form_shows_each_error()
@@ -83,9 +137,10 @@
         // invalid, so a single submit must raise all six error labels, keep the OK popup closed
         // and write no profile row.
         Play.Do("type Family_basic_info.no_of_member", "pick Family_basic_info.asc 0", "type Family_basic_info.aadhar 12345", "call Family_basic_info.submitbutton");
-        Assert.All(new[] { f.error_text_1, f.error_text_2, f.error_text_3, f.error_text_4, f.ru_err_txt, f.aadhar_err_txt }, e => Assert.True(Shown(e), e.name));
-        Assert.False(f.ok_pop_up.activeSelf);
-        Assert.Equal("0", Play.Row("select count(*) c from dp2_player_profile")["c"]);
+        const string step = "submitting basic info with no member count, asc option 0 and aadhar 12345";
+        AssertErrors(step, f.error_text_1, f.error_text_2, f.error_text_3, f.error_text_4, f.ru_err_txt, f.aadhar_err_txt);
+        Assert.False(f.ok_pop_up.activeSelf, "After " + step + ", the OK popup is open");
+        AssertNothingSaved(step, "dp2_player_profile");
         Play.NoErrors();
     }
 
@@ -144,17 +199,21 @@
         // An empty save raises labels 1, 2, 3 and 5; the loop below shows that label 2 is the age
         // error and label 1 the name error.
         Play.Do("call familyDetails.savebutton");
-        Assert.All(new[] { d.error_text_1, d.error_text_2, d.error_text_3, d.error_text_5 }, e => Assert.True(Shown(e), e.name));
+        const string untouched = "saving an untouched members form";
+        AssertErrors(untouched, d.error_text_1, d.error_text_2, d.error_text_3, d.error_text_5);
+        AssertNothingSaved(untouched, "dp2_profile_members");
         Play.Do("type familyDetails.name Raju", "pick familyDetails.relation Son", "pick familyDetails.education 1");
         // Both a zero age and a non-number age keep the age error shown once the name is filled
-        // in, and no member row is written.
+        // in, and neither writes a member row. The step carries the age, so a failure tells which
+        // of the two got through.
         foreach (var age in new[] { "0", "eight" })
         {
+            var step = "saving a member aged '" + age + "'";
             Play.Do("type familyDetails.dob " + age, "call familyDetails.savebutton");
-            Assert.True(Shown(d.error_text_2));
-            Assert.False(Shown(d.error_text_1));
+            AssertErrors(step, d.error_text_2);
+            AssertNoError(step, d.error_text_1);
+            AssertNothingSaved(step, "dp2_profile_members");
         }
-        Assert.Equal("0", Play.Row("select count(*) c from dp2_profile_members")["c"]);
         Play.NoErrors();
     }
 
@@ -168,22 +227,31 @@
         Play.Do("pick familyDetails.relation Self", "call familyDetails.relation_onchange", "pick familyDetails.education 1",
             "call familyDetails.savebutton", "call familyDetails.btn_ok", "call AssetsDetails.submit_button");
         var a = AssetsDetails.thisObject;
-        // An empty cash value gives enter_value; cash 0 gives invalid_value.
-        Assert.Equal("enter_value", a.cash_value_err_txt.GetComponent<Text>().text);
+        // An empty cash value gives enter_value; cash 0 gives invalid_value. Here and below each
+        // message must be visible, not only set, and no refused submit may write an asset row.
+        const string noCash = "submitting an empty cash value";
+        AssertErrorText(noCash, a.cash_value_err_txt, "enter_value");
+        AssertNothingSaved(noCash, "dp2_profile_asset");
         Play.Do("type AssetsDetails.cash_value 0", "call AssetsDetails.submit_button");
-        Assert.Equal("invalid_value", a.cash_value_err_txt.GetComponent<Text>().text);
+        const string zeroCash = "submitting cash 0";
+        AssertErrorText(zeroCash, a.cash_value_err_txt, "invalid_value");
+        AssertNothingSaved(zeroCash, "dp2_profile_asset");
         // Switching the main asset to land moves validation to the plot fields: area 0 gives
         // invalid_area, the empty plot value gives enter_value, and the cash error is hidden.
         Play.Do("tick AssetsDetails.main_asset_toggles.land on", "call AssetsDetails.main_asset_change AssetsDetails.main_asset_toggles.land",
             "type AssetsDetails.plot_area 0", "call AssetsDetails.submit_button");
-        Assert.Equal(new[] { "invalid_area", "enter_value" }, new[] { a.plot_area_err_txt, a.plot_value_err_txt }.Select(e => e.GetComponent<Text>().text));
-        Assert.False(Shown(a.cash_value_err_txt));
+        const string zeroArea = "submitting land with area 0 and no plot value";
+        AssertErrorText(zeroArea, a.plot_area_err_txt, "invalid_area");
+        AssertErrorText(zeroArea, a.plot_value_err_txt, "enter_value");
+        AssertNoError(zeroArea, a.cash_value_err_txt);
+        AssertNothingSaved(zeroArea, "dp2_profile_asset");
         Play.Do("type AssetsDetails.plot_area 16", "type AssetsDetails.plot_value 50000", "call AssetsDetails.submit_button");
         // Area 16 with a value clears the value error but fails with capicity_limit, so still no
         // asset row exists.
-        Assert.Equal("capicity_limit", a.plot_area_err_txt.GetComponent<Text>().text);
-        Assert.False(Shown(a.plot_value_err_txt));
-        Assert.Equal("0", Play.Row("select count(*) c from dp2_profile_asset")["c"]);
+        const string bigArea = "submitting land with area 16 and plot value 50000";
+        AssertErrorText(bigArea, a.plot_area_err_txt, "capicity_limit");
+        AssertNoError(bigArea, a.plot_value_err_txt);
+        AssertNothingSaved(bigArea, "dp2_profile_asset");
         // Back on cash, 20000.50 is stored as 20000.5. After no_button, lacnt_popup is open and
         // cancel_popup is not, so a shed is asked for before the main menu.
         Play.Do("tick AssetsDetails.main_asset_toggles.cash on", "type AssetsDetails.cash_value 20000.50", "call AssetsDetails.submit_button", "call AssetsDetails.no_button");
@@ -251,8 +319,11 @@
         // Saving a reduction with no amount shows the amount error and keeps the canvas open.
         // Reducing by 5000 then shows 15,000, from 20000 held before.
         Play.Do("call persnal_info_.reduce_cash", "call persnal_info_.save_add_reduce_cash persnal_info_.add_reduce_cash_canvas");
-        Assert.True(persnal_info_.thisObject.err_amt_lbl.GetComponent<Text>().enabled);
-        Assert.True(persnal_info_.thisObject.add_reduce_cash_canvas.activeSelf);
+        const string noAmount = "saving a cash reduction with no amount";
+        Assert.True(persnal_info_.thisObject.err_amt_lbl.GetComponent<Text>().enabled,
+            "After " + noAmount + ", the Text of err_amt_lbl is disabled");
+        Assert.True(persnal_info_.thisObject.add_reduce_cash_canvas.activeSelf,
+            "After " + noAmount + ", add_reduce_cash_canvas is closed");
         Play.Do("type persnal_info_.add_reduce_cash_canvas 5000", "call persnal_info_.save_add_reduce_cash persnal_info_.add_reduce_cash_canvas");
         Assert.Equal("15,000", persnal_info_.thisObject.cash_amt.GetComponent<Text>().text);
         // Other-asset option 1 shows its units as Grams, and the Ring is saved with asset id 2.
